The dialog for picking a FormAnalysis always offers every analysis on the report page. Code that opens it for a narrower purpose cannot say which ones make sense, so the user can confirm an unsuitable one. A caller should be able to give a condition when creating the dialog and have only matching analyses offered, in their usual order, with the page's own list left untouched. The window title should then end with matched and total counts, such as " (3/8)", so nobody thinks analyses have vanished. An error in the caller's condition should reach that caller. Opening the dialog without a condition must work as today.

The dialog is built from a rich text box alone. In initForm it takes list_fAnalysis from the manageObjList of that text box's report page and assigns it to the viewer as it stands. Nothing between the page and the viewer can narrow the choice. If a caller only has use for some of the analyses, its one remedy is to inspect the result after the dialog has closed and reject it, which is a poor moment to tell the user.

The condition has to be known before the list is loaded, and loading happens during construction: the constructor body runs initDataObject and then the function setup that leads to initForm. A property set on the finished form would therefore come too late unless I also added a way to reload the viewer, and I don't want to assume the viewer copes with a second assignment. A second constructor taking a Predicate<FormAnalysis> fits the order that already exists. It stores the predicate next to textBox, before initDataObject runs.

The existing one-argument constructor stays and passes null to the new one. Code that creates the dialog today compiles unchanged, and null simply means that everything is offered. Predicate<T> lives in System, which the file already imports, and it is exactly what List<T>.FindAll expects, so no delegate type of my own is needed.

I considered letting the caller hand over a ready-made list instead. That would make each caller walk the chain through reportPanel and dataTemplatePage to find the page's analyses, which this dialog already does for it. A condition keeps that knowledge in one place and asks the caller only for what it actually knows.

Removing unsuitable entries from the list itself is out of the question, because it belongs to the report page. FindAll returns a new list and keeps the order, so the page is unaffected. Without a condition I hand the viewer the same list object as now, not a copy, in case the viewer relies on sharing it with the page. With a condition the viewer works on a separate list, so if it can add or delete entries, those changes would not reach the page; that still has to be checked before a caller combines the two.

Take a page with eight analyses, three of which suit the caller. Under the present lines the viewer receives all eight and the title is whatever translation leaves. With the new lines and a matching condition, the viewer receives those three in page order and the title gains " (3/8)". With the old constructor and the same page, the viewer still receives the eight and an empty string is appended, so the title reads as it does now.

The other telling case is a condition that matches none of the eight. The viewer then gets an empty list, and the existing check on fAnalysis_current decides about the OK button. Since an empty list is already the example given there for the viewer choosing nothing, OK should stay disabled. The title ends in " (0/8)", which tells the user why there is nothing to pick. I prefer the count to a sentence because digits need no translation.

The place where the count is appended matters. initForm runs before setControlLanguage(this), and that call probably replaces the form's title along with the texts of its controls. So the count text is prepared while the list is being narrowed, kept in a field, and only added to Text once translation is done.

For errors, I call the narrowing step ahead of the try block in initForm. An exception thrown by the predicate is a mistake in the calling code, and it should surface where the dialog is created instead of appearing as a message box ahead of a half-filled window. Failures while the viewer takes the list are still logged and shown as before. A null list is passed through untouched even when a condition is given, so it arrives at the viewer inside the try block just as it does today.

A test should pin down that the one-argument constructor gives the viewer the very same list instance and leaves the title without a count. With a condition, it should check the order of the matches, the unchanged length of the page's list, and the " (3/8)" ending. Two more cases are worth having: a condition matching nothing, with OK disabled and " (0/8)" in the title, and a throwing condition whose exception comes out of the constructor.

@@ -5,6 +5,9 @@
  * child, sizes the window around that viewer, loads the list into the viewer, then positions and
  * translates the window. The OK button stays disabled unless the viewer reports a current item
  * after loading, and getFormAnalysis reads the viewer's selection afterwards.
+ *
+ * A caller may pass a filter to the constructor. Then only the matching items are offered, and the
+ * window title ends with the number of matches and the number of all items, such as " (3/8)".
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,28 @@
         FormMain fm;
         UserC_ViewFile UC_ViewFile_IR;
         MileRex.Report.Component.ExRichTextBox textBox;
+        // Null means that every FormAnalysis of the report page is offered.
+        Predicate<FormAnalysis> filter;
+        // Appended to the window title. It stays empty when no filter is in use.
+        string filterCountText = "";
 
         public FormAnalysisList_L0939(MileRex.Report.Component.ExRichTextBox textBox)
+            : this(textBox, null)
+        {
+        }
+
+        /// <summary>
+        /// 只列出满足条件的fAnalysis
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="filter">Returns true for each item to offer; null offers all of them.
+        /// An exception thrown by it leaves this constructor.</param>
+        public FormAnalysisList_L0939(MileRex.Report.Component.ExRichTextBox textBox, Predicate<FormAnalysis> filter)
         {
             InitializeComponent();
             this.textBox = textBox;
+            // The list is loaded further down in this constructor, so the filter is stored first.
+            this.filter = filter;
             // initDataObject must run first, because every later step uses fm and the viewer
             // created there.
             initDataObject();
@@ -61,6 +81,8 @@
             initForm();
             fm.aFunction.getAbsolutenessPoint(this.textBox.Parent, this, fm);
             fm.languageFun.setControlLanguage(this);
+            // The count is added after the translation, because that may replace the title.
+            this.Text += filterCountText;
         }
 
         public void initContainor()
@@ -83,12 +105,14 @@
         /// </summary>
         public void initForm()
         {
-            List<FormAnalysis> list_fAnalysis = textBox.reportPanel.dataTemplatePage.manageObjList.list_fAnalysis;
+            // The filter runs outside the try block, so that an error in it reaches the caller.
+            List<FormAnalysis> list_fAnalysis = applyFilter(textBox.reportPanel.dataTemplatePage.manageObjList.list_fAnalysis);
             try
             {
                 UC_ViewFile_IR.list_fAnalysis = list_fAnalysis;
                 // Assigning the list lets the viewer choose a current item. If it chose none, for
-                // example because the list is empty, OK stays disabled.
+                // example because the list is empty or the filter matched nothing, OK stays
+                // disabled.
                 if (UC_ViewFile_IR.fAnalysis_current != null)
                 {
                     this.button_ok_L0405.Enabled = true;
@@ -101,6 +125,24 @@
                 FileIOOperate.WriteLog(ex.ToString(), "");
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 按条件筛选列表
+        /// </summary>
+        /// <param name="list_all"></param>
+        /// <returns></returns>
+        private List<FormAnalysis> applyFilter(List<FormAnalysis> list_all)
+        {
+            // Without a filter the viewer gets the page's own list, not a copy.
+            if (filter == null || list_all == null)
+            {
+                return list_all;
+            }
+            // FindAll builds a new list in the same order and leaves the page's list unchanged.
+            List<FormAnalysis> list_match = list_all.FindAll(filter);
+            filterCountText = " (" + list_match.Count + "/" + list_all.Count + ")";
+            return list_match;
         }
 
         #region  control event
